Poison on an enemy lasts until the enemy takes damage, is cured, or a fast-regen enemy heals back to full. Nothing can apply a poison that wears off by itself after a few turns, and a second dose on a poisoned enemy is thrown away. I want an optional duration: a poison that lifts after a given number of regenerating reveals and then restores the displaced regen handler. A second dose on a poisoned enemy should keep the longer of the two durations. Existing callers that pass no duration must behave exactly as today.

Today the poison handler is all or nothing. The two-argument constructor records the displaced regen handler, and PreAdditionHook swaps itself in as the enemy's RegenHandler. After that it stays registered until one of three things calls RemovePoisonHandler: melee or spell damage from the player, an EnemyPoisonCureEvent, or the RevealEvent override noticing that a fast-regen enemy has healed back to HealthMax. There is no notion of how long the poison should last, so a short-lived poison has no way to be expressed.

The double-dose path is a second gap. When oldRegenHandler is itself an EnemyPoisonHandler, the new handler calls EventManager.RemoveHandler(this) and returns, and the running poison never learns that another dose arrived. With permanent poison only, that is harmless, because both doses are identical. Once doses can carry different durations, silently dropping the second one would let a short dose on top of a long one be ignored. That is fine, but a long dose on top of a nearly expired one would also be lost, and that would feel wrong in play.

My plan is to carry a remaining duration on the handler. It counts regenerating reveals, with a Permanent sentinel of -1 for poison that only a cure, damage or full health can lift. The existing two-argument constructor chains to a new three-argument one with Permanent, so every current construction keeps today's behaviour. In the three-argument constructor, a duration of zero or less also maps to Permanent. Treating zero as "expires immediately" would mean a handler that lifts on its first regen reveal without ever doing anything, and a negative count has no sensible meaning. Collapsing both into permanent poison keeps the field's states to two: a positive countdown or the sentinel.

I count only reveals where _event.regenEnemy is true. Those are the reveals on which the existing code is willing to heal the enemy at all, so they are the natural tick of the regen system that poison suppresses. Counting every reveal would make the duration depend on reveals that never mattered to regeneration. The countdown also runs whether or not the enemy is hurt. A poisoned enemy at full health still has its normal regen suppressed, and the poison should still wear off on schedule.

The ordering inside the RevealEvent override needs care. The fast-regen branch can already call RemovePoisonHandler when the enemy reaches full health. If the countdown then ran and also hit zero, RemovePoisonHandler would run twice, re-adding oldRegenHandler a second time and resetting RegenHandler again. To avoid that, I return straight after the full-health removal, so the countdown only runs while this handler is still in charge. Healing comes before the countdown, so a fast-regen enemy still gets its Level minus burnStatus on the reveal where the poison expires. The restored regen handler then takes over from the next reveal.

For the second dose I give the handler a public Refresh method and call it on the existing poison, cast from oldRegenHandler, just before the new handler removes itself. The GetType() == typeof(EnemyPoisonHandler) test stays exactly as it is, so the cast is safe and the set of cases treated as re-poisoning does not change. Refresh keeps the longer poison. A permanent running poison stays permanent. A permanent incoming dose makes a timed one permanent. Otherwise the larger count wins. I considered letting doses add up, but the existing comment says plainly that poisoning twice should not stack. Taking the maximum respects that intent while still letting a fresh dose renew a fading one.

I also want a read-only RemainingDuration property next to OldRegenHandler. UI or effect code may want to show how many reveals are left, and tests need a way to observe the countdown without reaching into the protected field. It has no setter. Durations should change only through construction, the reveal countdown and Refresh.

Several comments change their meaning. The constructor summary now says that its poison lasts until it is lifted, and the new constructor gets its own summary explaining the duration and the zero-or-less rule. The PreAdditionHook comment about refusing a second poison gets a clause saying the running poison takes on the new dose's duration if that lasts longer. The RevealEvent summary mentions the countdown. The RemovePoisonHandler summary lists the end of a timed poison as another way poison ends. The class summary of PreAdditionHook still holds, because a second poison still never stacks.

Two examples show the difference. Take a normal enemy, not fast-regen, poisoned with the three-argument constructor and a duration of 2. Under the present lines that construction does not exist. The nearest thing, the permanent poison, suppresses healing forever until damage or a cure. Under the new lines, the first regen reveal heals nothing and leaves RemainingDuration at 1. The second regen reveal brings it to 0 and calls RemovePoisonHandler, which removes PoisonEnemyEffect, re-adds oldRegenHandler and makes it RegenHandler again. Reveals with regenEnemy false leave the count alone.

For the second example, take a fast-regen enemy of Level 3, not burning, at Health 8 of HealthMax 10, with a timed poison of 3. On the first regen reveal AddHealth(3) runs. Health reaches the maximum, assuming AddHealth clamps as it probably does, or passes it. Either way the full-health check removes the poison and returns, exactly as the present lines would remove it, and the countdown is skipped. Without the early return the count would drop to 2 on an already removed handler. That is harmless in this case, but with a count of 1 it would have removed the handler a second time.

For re-poisoning, suppose an enemy carries a timed poison with 1 reveal left and is hit by a dose of 4. The old handler becomes 4 and the new handler unregisters itself. If the dose is permanent, the running poison becomes Permanent. If the running poison is already permanent, nothing changes, which is also what every current caller, all permanent, will see. A 4-reveal poison hit by a 2-reveal dose keeps 4.

Tests should pin down several things. The two-argument constructor gives RemainingDuration equal to Permanent and never expires on reveals. A duration of 0 or -5 is stored as Permanent. A timed poison survives exactly n minus 1 regen reveals and is gone after the nth, with the old handler restored as RegenHandler. Reveals where regenEnemy is false do not count. A fast-regen enemy reaching full health on the same reveal that would have expired the poison restores the old handler only once. Refresh follows the maximum-or-permanent rules in all four combinations.

@@ -6,12 +6,26 @@
 
 	protected GameEventHandler oldRegenHandler;
 	private EnemyBase enemy;
+
+	// Sentinel for poison that only a cure, damage or full health can lift
+	public const int Permanent = -1;
+
+	// Regenerating reveals left before a timed poison wears off, or Permanent
+	protected int remainingDuration;
 	
 	/// <summary>
 	/// Poison replaces the enemy's regen handler and keeps the one it displaced so curing can put
-	/// it back.
+	/// it back. This poison lasts until it is cured or otherwise lifted.
 	/// </summary>
-	public EnemyPoisonHandler(EnemyBase _enemy, GameEventHandler _oldRegenHandler) : base(_enemy)
+	public EnemyPoisonHandler(EnemyBase _enemy, GameEventHandler _oldRegenHandler) : this(_enemy, _oldRegenHandler, Permanent)
+	{
+	}
+
+	/// <summary>
+	/// Timed poison wears off by itself after the given number of regenerating reveals. A duration
+	/// of zero or less makes the poison permanent, like the two-argument constructor.
+	/// </summary>
+	public EnemyPoisonHandler(EnemyBase _enemy, GameEventHandler _oldRegenHandler, int _duration) : base(_enemy)
 	{
 		typeList.Add(typeof(PlayerDealMeleeDamageEvent));
 		typeList.Add(typeof(PlayerDealSpellDamageEvent));
@@ -19,12 +33,42 @@
         typeList.Add(typeof(EnemyDeathEvent));
 		oldRegenHandler = _oldRegenHandler;
 		enemy = _enemy;
+		remainingDuration = _duration > 0 ? _duration : Permanent;
 	}
 
 	public GameEventHandler OldRegenHandler
 	{
 		get { return oldRegenHandler; }
 		set { oldRegenHandler = value; }
+	}
+
+	/// <summary>
+	/// Regenerating reveals left before a timed poison wears off; Permanent when only a cure,
+	/// damage or full health ends it.
+	/// </summary>
+	public int RemainingDuration
+	{
+		get { return remainingDuration; }
+	}
+
+	/// <summary>
+	/// Folds a second dose into this poison: the longer duration wins and a permanent dose makes
+	/// the poison permanent.
+	/// </summary>
+	public void Refresh(int _duration)
+	{
+		if (remainingDuration == Permanent)
+		{
+			return;
+		}
+		if (_duration <= 0)
+		{
+			remainingDuration = Permanent;
+		}
+		else if (_duration > remainingDuration)
+		{
+			remainingDuration = _duration;
+		}
 	}
 
     /// <summary>
@@ -34,9 +78,11 @@
     public override void PreAdditionHook()
     {
         // if there is already an enemy poison handler, remove this one
-        // this is to stop someone from poisoning an enemy twice in a row
+        // this is to stop someone from poisoning an enemy twice in a row; the running poison
+        // takes on this dose's duration if it lasts longer
         if (oldRegenHandler != null && oldRegenHandler.GetType() == typeof(EnemyPoisonHandler))
         {
+            ((EnemyPoisonHandler)oldRegenHandler).Refresh(remainingDuration);
             EventManager.RemoveHandler(this);
             return;
         }
@@ -73,7 +119,8 @@
 
 	/// <summary>
 	/// While poisoned, only fast-regen enemies heal, by Level minus 1 if burning; reaching full
-	/// health lifts the poison.
+	/// health lifts the poison. A timed poison counts down on every regenerating reveal and lifts
+	/// when it runs out.
 	/// </summary>
 	public override void ProcessGameEvent(RevealEvent _event)
 	{
@@ -92,14 +139,24 @@
 				if (enemy.Health >= enemy.HealthMax)
 				{
 					RemovePoisonHandler();
+					return;
 				}
+			}
+		}
+		// timed poison wears off after its last regenerating reveal
+		if (_event.regenEnemy && remainingDuration > 0)
+		{
+			remainingDuration--;
+			if (remainingDuration == 0)
+			{
+				RemovePoisonHandler();
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Any damage, a cure or full health ends the poison and restores the old regen handler, if one
-	/// was kept.
+	/// Any damage, a cure, full health or the end of a timed poison ends the poison and restores the
+	/// old regen handler, if one was kept.
 	/// </summary>
 	public void RemovePoisonHandler()
 	{
